The copyright screen starts fading out on the very tick after the text becomes fully opaque. The name, version and author are only fully readable for a moment, while the fades around them take about 50 ticks each. The panel should stay fully shown for a fixed stretch, set in one place in the code, before it fades out. Pressing OK should still skip at any time.

Today ShowLogo has two branches driven by isCopyrightShow. While the flag is false, each tick adds 0.02 to panel.Opacity. On the first tick that finds the opacity no longer below 1, it sets the flag. From the next tick on, the else branch subtracts 0.02 per tick until the opacity is no longer above 0, and then calls NextScene. Nothing sits between the two phases. The peak lasts a single tick, so the text is at full strength only in passing. That makes this screen hard to read, and the screen exists to be read.

I want a third phase between the rise and the fall. It keeps the panel untouched for a fixed number of ticks. I add a constant, HoldTicks, set to 100, which is about twice the length of one fade, and an int field holdCount. In ShowLogo the rise branch stays as it is. When isCopyrightShow is true and holdCount is still below HoldTicks, the tick only increments holdCount and leaves the opacity alone. Once holdCount reaches HoldTicks, the existing fade-out branch runs unchanged. I considered a second bool, or reusing the opacity value as a timer by letting it climb past 1. A counter states the intent directly, though, and it does not change what Opacity holds during the hold. A constant keeps the duration in one obvious place, next to the other state of this scene.

Here is an example. Say the rise ends at tick n, when the flag gets set. Under the present lines, tick n+1 already lowers the opacity by 0.02. Under the new lines, ticks n+1 through n+100 each raise holdCount, from 1 up to 100, and leave the opacity as it was. Tick n+101 is the first one that lowers it. So the whole screen runs about 100 ticks longer, roughly 200 instead of 100 when left alone.

Skipping does not change. TimerEvent still calls Skip before ShowLogo, so an OK press during the hold moves to the opening scene just as it does during either fade. The scene is created fresh each time, so holdCount starts at 0 and needs no reset. Two comments become false and must be mended. The header comment describes "One flag" and "two phases" of about 50 ticks each. The summary on isCopyrightShow says that setting the flag switches the scene to fading out, when it now switches to holding first.

A test should drive the scene tick by tick with no key pressed. It should check three things: the opacity reaches its peak and then stays the same for exactly HoldTicks ticks, the next tick lowers it by 0.02, and NextScene is still reached once the opacity is no longer above 0. A second case should press OK in the middle of the hold and expect the opening scene on that tick.

@@ -1,9 +1,9 @@
 /*
  * Shows the program name, version and author, fading them in and then out, and then hands over to
  * the opening scene. The constructor stops any music and builds a hidden text panel. Each timer
- * tick first checks the OK key to skip, then steps the fade. One flag drives two phases: opacity
- * rises by 0.02 per tick up to 1, then falls by 0.02 per tick down to 0. Each phase therefore
- * takes about 50 ticks.
+ * tick first checks the OK key to skip, then steps the fade. A flag and a counter drive three
+ * phases: opacity rises by 0.02 per tick up to 1, stays there for HoldTicks ticks, then falls by
+ * 0.02 per tick down to 0. Each fade therefore takes about 50 ticks, and the hold takes 100.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// False while fading in. ShowLogo sets it true once the panel is fully opaque, which
-        /// switches it to fading out.
+        /// switches it to holding the panel for HoldTicks ticks and then fading out.
         /// </summary>
         private bool isCopyrightShow;
+        /// <summary>
+        /// Number of ticks the fully opaque panel stays on screen before it starts fading out.
+        /// </summary>
+        private const int HoldTicks = 100;
+        /// <summary>
+        /// Ticks spent so far holding the fully opaque panel.
+        /// </summary>
+        private int holdCount;
         private Sprite panel;
 
         internal CopyrightScene()
@@ -75,6 +83,11 @@
                 if (panel.Opacity < 1) panel.Opacity += 0.02;
                 else isCopyrightShow = true;
             }
+            else if (holdCount < HoldTicks)
+            {
+                // Keep the panel fully visible so the text can be read before it fades out.
+                holdCount++;
+            }
             else
             {
                 if (panel.Opacity > 0) panel.Opacity -= 0.02;
